When a 3MF import picks the settings set for the project data, it ignores the original set or printer if the restore result holds no translated id for it, even when the project already has a set under that very id. The import then settles on an unrelated set. It should recognise ids that were kept as they are, so that the project opens with the settings it was saved with.

ResolveProjectDataSettingSet works through four steps: the original set, then the original printer, then the first project set, then a new one. The first two are meant to recover what the file was saved with. Each puts a TryGetValue on an id map into its if condition, so a missing map entry skips the whole step. The lookup in project.SettingSets never runs, although a set with exactly the original id may be attached. A missing entry says only that no translation was recorded; it does not say that the record is absent from the project.

Take an original set X with printer P, empty maps, and a project holding W (printer Q) followed by X (printer P). Today both conditions are false, so the method falls to the first project set and returns W, which carries the wrong printer. With the new lines the id to look for is X itself, and X is returned. If X is not attached but another set V with printer P is, the printer step now finds V, where today the result is again whichever set comes first.

I take the translated id when the map has one and the original id otherwise, and then run the same search as before. The alternative is to have the restore step record an identity entry for every record it leaves alone. That would spread the rule over code elsewhere, and the method would still depend on the maps being complete. Whether the restore omits unchanged ids in practice still has to be checked there, but the lookup should not turn a missing entry into a wrong choice either way. The search stays limited to sets attached to the project, so an original id that is not there matches nothing and the next step runs.

Where a map entry exists, nothing changes. X mapped to Y still looks for Y only, and if Y is absent the printer step follows. I deliberately do not retry X in that case, because a recorded translation says that Y is the set that replaces it. A null original set or a null printer id still fails the Guid pattern and skips its step. One shift in precedence does follow: an unmapped set id that is present in the project now wins over a mapped printer id, which is the order the steps already intend. The summary describes both steps purely as translation through the maps, so it has to mention the untranslated case as well.

Tests should pin down an unmapped set id found behind another set, an unmapped printer id found when the set id matches nothing, and a mapped id still taking the translated set even when the original one is attached too. A last case should have neither id present in the project and expect the first project set, so that the fallback is covered.

@@ -226,29 +226,37 @@
         /// <summary>
         /// Picks the settings set in four steps: the original set's id translated through
         /// SettingSetIdMap; then the first project set whose PrinterId equals the original printer
-        /// id translated through PrinterIdMap; then the first project set; then a new set. For
-        /// example, original set X mapped to Y is returned when the project holds Y; if Y is
-        /// absent, the printer step runs.
+        /// id translated through PrinterIdMap; then the first project set; then a new set. An id
+        /// without a map entry is looked up unchanged. For example, original set X mapped to Y is
+        /// returned when the project holds Y; if Y is absent, the printer step runs. With no entry
+        /// for X, the project set X itself is returned when the project holds it.
         /// </summary>
         private SettingsSet ResolveProjectDataSettingSet(
             Entities.Project project,
             ProjectDataDTO? originalProjectData,
             SettingsRestoreResult restoreResult)
         {
-            if (originalProjectData?.SettingsSet?.Id is Guid originalSettingsSetId
-                && restoreResult.SettingSetIdMap.TryGetValue(originalSettingsSetId, out var mappedSettingsSetId))
-            {
-                var mappedSettingsSet = project.SettingSets.FirstOrDefault(settingSet => settingSet.Id == mappedSettingsSetId);
+            if (originalProjectData?.SettingsSet?.Id is Guid originalSettingsSetId)
+            {
+                // A missing map entry means no translation was recorded, so the set may still be
+                // attached to the project under its original id.
+                var targetSettingsSetId = restoreResult.SettingSetIdMap.TryGetValue(originalSettingsSetId, out var mappedSettingsSetId)
+                    ? mappedSettingsSetId
+                    : originalSettingsSetId;
+                var mappedSettingsSet = project.SettingSets.FirstOrDefault(settingSet => settingSet.Id == targetSettingsSetId);
                 if (mappedSettingsSet != null)
                 {
                     return Entitites.SettingSet.Map(mappedSettingsSet);
                 }
             }
 
-            if (originalProjectData?.SettingsSet?.PrinterId is Guid originalPrinterId
-                && restoreResult.PrinterIdMap.TryGetValue(originalPrinterId, out var mappedPrinterId))
-            {
-                var mappedSettingsSet = project.SettingSets.FirstOrDefault(settingSet => settingSet.PrinterId == mappedPrinterId);
+            if (originalProjectData?.SettingsSet?.PrinterId is Guid originalPrinterId)
+            {
+                // The same rule applies to printers that kept their id.
+                var targetPrinterId = restoreResult.PrinterIdMap.TryGetValue(originalPrinterId, out var mappedPrinterId)
+                    ? mappedPrinterId
+                    : originalPrinterId;
+                var mappedSettingsSet = project.SettingSets.FirstOrDefault(settingSet => settingSet.PrinterId == targetPrinterId);
                 if (mappedSettingsSet != null)
                 {
                     return Entitites.SettingSet.Map(mappedSettingsSet);
